Setting serialized fields by name in scene-building code only works when the value already has the field's exact type. The scene loader is more forgiving, and the helper should be too. A GameObject given for a Transform or other component field should become that component, and a component given for a GameObject field should become its object. An int given for a float field should be converted. Arrays and lists of such values should fill array or List fields element by element. When no conversion fits, the error should name the field and both types, not just report a bare reflection failure.

`Make.Set` walks the type and its base classes looking for a declared field with the given name. It hands the value straight to `FieldInfo.SetValue`, and if no class declares the field it throws `MissingFieldException`. `SetValue` does no conversion beyond what the runtime allows for assignment. So the value passed must already be an instance of the field type, or a boxed primitive that reflection widens to that value type. Anything else makes reflection throw an `ArgumentException`. That message says an object of one type cannot be converted to another, but not which field was being set.

This is where scene-building code rubs against how a real scene behaves. In a scene file, a reference field typed as `Transform`, `SpriteRenderer` or any other component is filled by dragging a GameObject onto it, and the loader stores the matching component. Scene code today has to know the exact field type and call `GetComponent` or `.transform` itself before calling `Set`. Some callers pass a freshly made object, for instance `Set("_baseTarget", Make.Obj("AreaRow", ...))`. That only works while the field is declared as `GameObject`. If the field were retyped to `Transform`, the scene code would break at runtime with an unhelpful message. Numbers do not have the same problem: `Set("_speed", 2)` against a `float` field works, because reflection widens a boxed int to a float. Collections are worse. A `List<Transform>` field cannot be filled from an array, and a `Transform[]` field cannot be filled from a `GameObject[]`.

I want one conversion step between the lookup and `SetValue`. It takes the value and the field's type and returns something assignable, or throws a clear error. The first rule keeps everything that works today working. If the value is null or already an instance of the field type, it passes through unchanged. `Set("_frames", Make.Frames("channel", 3))` into a `Sprite[]` field therefore takes exactly the same path as now, and a null assigned to a reference field is still null.

After that the rules follow what the loader does. For a component-typed field, a GameObject is asked for `GetComponent(fieldType)`. A component given for a component field goes through its `gameObject`, so a `Transform` can be handed to a `SpriteRenderer` field on the same object. For a `GameObject` field, a component yields its `gameObject`. For primitive fields with a primitive value, `Convert.ChangeType` does the conversion, so 2 becomes 2f. Array fields get a new array of the element type. List fields (the generic `List<>` the loader supports) get a new list. In both cases every element goes through the same conversion, so a `GameObject[]` can fill a `Transform[]` or a `List<Transform>`. Any `IList` source works, arrays and lists alike.

I considered leaving `Set` strict and adding a separate reference-resolving helper for callers to use when they need it. That spreads the knowledge of field types back into every scene builder, and that is the awkwardness being removed. Keeping it inside `Set` means no caller changes. I also considered converting with `Convert.ChangeType` across the board. But it knows nothing about Unity objects and would throw `InvalidCastException` for references, so I only use it for primitive to primitive.

For a worked example, take a `Transform _baseTarget` field and the value `Make.Obj("AreaRow", areas.transform, -3, 0)`. Today `SetValue` throws an `ArgumentException` about converting `GameObject` to `Transform`. With the conversion, `GameObject` is not an instance of `Transform`, but `Transform` is a component type. So `GetComponent(typeof(Transform))` returns the AreaRow transform, and that is stored. Now take a `float _delay` field and the value 3. Today reflection already widens it to 3f. With the conversion, `int` and `float` are both primitive, so 3f is stored.

There are edge cases. A GameObject that lacks the requested component cannot be resolved. The loader would store a missing reference there, but in scene code that is almost certainly a mistake, so I throw. A float given for an int field goes through `Convert.ChangeType`, which rounds to the nearest value rather than truncating. Enums are not primitive, so an int for an enum field still fails, with the clearer message. A string is not an `IList`, so it is never taken apart as a collection for an array field. For arrays and lists, the field name in an element error is still the field being set, which is what the reader needs. Nested arrays convert recursively through the same function.

The failure mode changes slightly but stays the same kind of exception. Mismatches used to surface as reflection's `ArgumentException`. Now they are an `ArgumentException` built by the helper, whose message names the field, the field's type and the value's type. The `MissingFieldException` for an unknown name, the base-class search and the returned component are untouched. The `using` lines gain `System.Collections` and `System.Collections.Generic` for `IList` and `List<>`. I deliberately do not add `using System`, because `Object` and `Random` would then become ambiguous with UnityEngine's types in this namespace. System types stay fully qualified as the file already does with `System.MissingFieldException`. The header comment and the summary on `Set` need to say that references and collections are resolved to the field's type.

A test should pin down several cases. A GameObject fills a `Transform` field with that object's transform. A component fills a `GameObject` field. An int fills a float field. A `GameObject[]` fills both a `Transform[]` and a `List<Transform>` field with the matching transforms in order. An already matching `Sprite[]` is stored as the same array instance. A GameObject without the needed component makes `Set` throw `ArgumentException` with the field name in the message.

@@ -1,5 +1,7 @@
 // What a scene file holds, made in code: objects, placeholder sprites, buttons, texts, silent clips,
-// and serialized fields set by name as Unity's scene loader sets them.
+// and serialized fields set by name as Unity's scene loader sets them, references resolved to the field's type.
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,16 +10,55 @@
 
 		/// <summary>
 		/// Sets a serialized field by name, private ones included, searching base classes. Returns c.
+		/// The value is turned into the field's type as the scene loader does: a GameObject fills a component
+		/// field with its component, a component fills a GameObject field, numbers convert, and arrays or
+		/// lists fill array or List fields element by element.
 		/// </summary>
 		public static T Set<T>(this T c, string field, object value) {
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			for (var type = c.GetType(); type != null; type = type.BaseType) {
 				FieldInfo info = type.GetField(field, flags);
 				if (info == null) continue;
-				info.SetValue(c, value);
+				info.SetValue(c, Coerce(value, info.FieldType, field));
 				return c;
 			}
 			throw new System.MissingFieldException(c.GetType().Name, field);
+		}
+
+		/// <summary>
+		/// What a field of type target holds for value. Values that already fit pass unchanged.
+		/// </summary>
+		static object Coerce(object value, System.Type target, string field) {
+			if (value == null || target.IsInstanceOfType(value)) return value;
+			if (target.IsArray) {
+				System.Type element = target.GetElementType();
+				IList source = Elements(value, target, field);
+				var array = System.Array.CreateInstance(element, source.Count);
+				for (int i = 0; i < source.Count; i++) array.SetValue(Coerce(source[i], element, field), i);
+				return array;
+			}
+			if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>)) {
+				System.Type element = target.GetGenericArguments()[0];
+				IList source = Elements(value, target, field);
+				var list = (IList)System.Activator.CreateInstance(target);
+				foreach (object item in source) list.Add(Coerce(item, element, field));
+				return list;
+			}
+			if (typeof(Component).IsAssignableFrom(target)) {
+				GameObject go = value as GameObject;
+				if (go == null && value is Component) go = ((Component)value).gameObject;
+				if (go != null) {
+					Component found = go.GetComponent(target);
+					if (found != null) return found;
+				}
+			}
+			else if (target == typeof(GameObject) && value is Component) {
+				return ((Component)value).gameObject;
+			}
+			else if (target.IsPrimitive && value.GetType().IsPrimitive) {
+				return System.Convert.ChangeType(value, target);
+			}
+			throw Mismatch(value, target, field);
 		}
 
 		/// <summary>
@@ -85,5 +126,15 @@
 		public static AudioClip Clip(string name, float seconds = 1) {
 			return EngineHost.SilentClip(name, seconds);
 		}
+
+		static IList Elements(object value, System.Type target, string field) {
+			var list = value as IList;
+			if (list == null) throw Mismatch(value, target, field);
+			return list;
+		}
+
+		static System.ArgumentException Mismatch(object value, System.Type target, string field) {
+			return new System.ArgumentException("Field " + field + " holds " + target.Name + ", not " + value.GetType().Name);
+		}
 	}
 }
